The checkSequence step finishes on the first call where the named sequence is current. A script cannot ask for the sequence to stay current for a while, nor wait for it to be over, so authors have to guess with fixed delays. Let a step optionally carry "hold", in milliseconds, and "until" set to "leave", which waits until the sequence has been current and no longer is. Steps without these keys must wait as they do today. A step that succeeds should start fresh if run again, and its timeout error should name this step and the sequence instead of another function.

The step has one notion of success. In execute, when the entity has a mesh animator and getCurrentSequenceName equals mySequence, it returns true at once. The comment beside that comparison says as much: the sequence only has to be current, and nothing waits for it to finish. That suits a script that wants to react when an animation begins, but not one that wants to react once the animation has settled or ended.

Two needs follow from that. The first is duration: a sequence that shows up for a single poll during a transition satisfies the step just as well as one that really plays. The second is the opposite edge: continuing when an attack or a door opening is over. Both are questions about the same polled comparison, so they belong in this step rather than in a separate function that repeats the entity and animator lookup.

I treat them as one condition plus one duration. The condition is either that the sequence is current, which is the default, or that it has been current and no longer is, chosen with "until" set to "leave". The duration, "hold", says how long the condition has to stay true without a break. Because the hold applies to whichever condition is chosen, the two options combine without special cases: a leave with a hold means the animator has stayed off the sequence for that long.

For the leave condition, simply negating the comparison is tempting but wrong. A script usually triggers an animation and then waits for it, and the animator may need a few calls before it reports the new name. A plain inequality would succeed on the very first call, before the sequence has even begun. So the step remembers in myWasCurrent that it has seen the sequence, and only a mismatch after that counts as leaving.

A value that is not an Entity, or an entity without a mesh animator, needs care here. Today it can only end through the timeout. If I computed the leave condition outside the animator check, a vanished entity would look like a finished sequence. I keep the evaluation inside the innermost block and start isMet at false, so a missing animator satisfies neither condition, even after the sequence has been seen.

The timeout rule needs a decision too. At present a call that matches never touches myCurrentTimeout, and any other call adds deltaTime to it. I keep that in terms of the condition: calls that meet it do not advance the timeout, all others do. Counting the timeout during a hold would make a hold with no timeout fail immediately, since an empty timeout gives a limit of 0. The hold is bounded anyway: either it completes, or an interruption resets it and the timeout advances again.

In leave mode the timeout does run while the sequence is playing, because the condition is not met yet. That is what I want, since a looping sequence may never be left and the limit is the only way out. The consequence is that a leave step without a timeout gives up on its first call unless the value is "-1" or a real number of milliseconds. The existing comment on the limit of 0 speaks of a single mismatch, which would be misleading here, so I reword it around the condition.

The hold starts counting on the call after the condition is first met. The deltaTime passed to that first call covers the time before it, when the sequence may not have been current, so crediting it would shorten the hold by up to a frame. The myIsHolding flag marks that a hold is under way, and any call that does not meet the condition drops both the flag and the accumulated time.

Take "hold" as "500" with a deltaTime of 0.25 and the sequence current throughout. Under the present lines the key is ignored and the first call returns true. Under the new lines myHoldFloat is 0.5: the first call leaves myCurrentHold at 0 and returns false, the second brings it to 0.25 and returns false, and the third reaches 0.5 and returns true. With no "hold" the limit is 0, 0 is not below 0, and the first call that meets the condition still finishes the step.

Now take "until" as "leave", a timeout of "2000", the same deltaTime, and a sequence that is current for two calls and gone on the third. Today the first call already returns true. With the change the first two calls remember the sequence and raise the timeout counter to 0.25 and then 0.5, both below 2, and the third sees the mismatch and finishes.

There is also a leftover in the success path. The match returns true without calling clear, whereas the error branch does call it. If a step spends 1.5 seconds of a "2000" limit before matching and the same instance then runs again, the counter still holds 1.5 unless something else resets it, so only half a second remains. With more state to carry, that matters more: a remembered myWasCurrent would make a repeated leave step succeed too early. I therefore call clear on success and have it reset the new fields. Whether the surrounding script also clears a finished step still has to be checked, but a second reset to the same values should probably do no harm.

The error text is plainly wrong today: it names FindByNameComponentExpression and claims an object could not be found, when what happened is that this step ran out of time. I replace it with a message that names CheckSequence, says whether it was waiting to enter or leave, and gives the sequence and the object's value. How the Str value prints in that concatenation probably matches its text, which is worth a glance in the console. The branch still clears and returns true, so script flow there is unchanged.

On the stored side, "until" and "hold" are written only when they are not empty, the way "timeout" is, and they are read with an empty default. Scripts saved without them load into the default condition with no hold and gain no keys when saved again. Any "until" value other than "leave" behaves as the default but is kept as written. The Manuscript class registers the step through its parameterless constructor, which needs no change.

Tests should pin the default first: a step without the new keys finishes on the first matching call and times out as before. Then they should cover a hold that is interrupted halfway and has to start over, a leave step polled before its sequence begins, and an entity whose animator disappears after the sequence was seen, which must end only through the timeout. Running one instance twice, with time used up before the first success, would guard the reset, and a save and load round trip should cover both keys, present and absent.

@@ -1,8 +1,10 @@
 /*
- * Polls an entity's mesh animator until its current sequence name matches the stored sequence, and
- * finishes on the first match. Each call without a match adds deltaTime to a timeout counter. When
- * the configured limit is reached, the script jumps to the label held by the goto variable, or
- * logs an error and continues if none is set.
+ * Polls an entity's mesh animator until a condition on its current sequence name is met. By default
+ * the stored sequence has to be current; with "until" set to "leave" it has to have been current and
+ * no longer be so. With a hold time the condition must also stay met for that long. Each call that
+ * does not meet the condition adds deltaTime to a timeout counter. When the configured limit is
+ * reached, the script jumps to the label held by the goto variable, or logs an error and continues
+ * if none is set.
  */
 using ni.ee;
 using ni.ee.components;
@@ -25,6 +27,18 @@
         string myTimeout;
         float myTimeoutFloat;
         float myCurrentTimeout;
+
+        /// <summary>
+        /// Value of "until" that waits for the sequence to be left instead of entered.
+        /// </summary>
+        const string UntilLeave = "leave";
+
+        string myUntil;
+        string myHold;
+        float myHoldFloat;
+        float myCurrentHold;
+        bool myIsHolding;
+        bool myWasCurrent;
 
         /// <summary>
         /// Sequence name compared with getCurrentSequenceName; it is left out of the JSON when
@@ -54,6 +68,16 @@
             {
                 serializer.add("timeout", myTimeout);
             }
+
+            if (!string.IsNullOrEmpty(myUntil))
+            {
+                serializer.add("until", myUntil);
+            }
+
+            if (!string.IsNullOrEmpty(myHold))
+            {
+                serializer.add("hold", myHold);
+            }
         }
 
         public override void unSerialize(JsonSerializer serializer)
@@ -61,10 +85,12 @@
             myGoto = serializer.getString("goto", string.Empty);
             myTimeout = serializer.getString("timeout", string.Empty);
             mySequence = serializer.getStr("sequence");
+            myUntil = serializer.getString("until", string.Empty);
+            myHold = serializer.getString("hold", string.Empty);
 
             // Same millisecond rule as the other waits: empty gives 0, "-1" gives float.MaxValue,
-            // and "2000" gives 2 seconds. With a limit of 0, a single mismatch already reaches the
-            // timeout branch.
+            // and "2000" gives 2 seconds. With a limit of 0, the first call that does not meet the
+            // condition already reaches the timeout branch.
             if (string.IsNullOrEmpty(myTimeout))
             {
                 myTimeoutFloat = 0;
@@ -78,6 +104,10 @@
                 myTimeoutFloat = myTimeout.ParseToFloat() / 1000;
             }
 
+            // The hold is in milliseconds too. Empty gives 0, so the first call that meets the
+            // condition finishes the step.
+            myHoldFloat = string.IsNullOrEmpty(myHold) ? 0 : myHold.ParseToFloat() / 1000;
+
             base.unSerialize(serializer);
         }
 
@@ -86,24 +116,48 @@
             VarExpression objectVar = script.getVar(myVar1);
 
             Entity entity = objectVar.getValueAsObject() as Entity;
+            bool isMet = false;
 
             if (entity != null)
             {
-                // A value that is not an Entity, or an entity without a mesh animator, is handled
-                // as a mismatch and can only end through the timeout.
+                // A value that is not an Entity, or an entity without a mesh animator, never meets
+                // the condition, not even "leave", and can only end through the timeout.
                 MeshAnimatorComponent meshAnimator = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
 
                 if (meshAnimator != null)
                 {
-                    // The step only requires the sequence to be current; it does not wait for the
-                    // sequence to finish.
-                    if (meshAnimator.meshAnimator.getCurrentSequenceName() == mySequence)
-                    {
-                        return true;
-                    }
+                    bool isCurrent = meshAnimator.meshAnimator.getCurrentSequenceName() == mySequence;
+                    myWasCurrent |= isCurrent;
+
+                    // A sequence that has not started yet does not count as left.
+                    isMet = myUntil == UntilLeave ? myWasCurrent && !isCurrent : isCurrent;
                 }
 
             }
+
+            if (isMet)
+            {
+                // The deltaTime of the first such call covers time before the condition was met, so
+                // the hold counts from the next call on. The timeout does not run meanwhile.
+                if (myIsHolding)
+                {
+                    myCurrentHold += deltaTime;
+                }
+
+                myIsHolding = true;
+
+                if (myCurrentHold < myHoldFloat)
+                {
+                    return false;
+                }
+
+                clear();
+                return true;
+            }
+
+            // An interrupted hold starts over.
+            myIsHolding = false;
+            myCurrentHold = 0;
 
             myCurrentTimeout += deltaTime;
 
@@ -119,7 +173,8 @@
                 }
                 else
                 {
-                    Debug.LogError("FindByNameComponentExpression: cannot find object by objName - " + objectVar.getValue());
+                    Debug.LogError("CheckSequence: timed out waiting to " + (myUntil == UntilLeave ? "leave" : "enter")
+                        + " sequence " + mySequence + " on object " + objectVar.getValue());
                     clear();
                     return true;
                 }
@@ -132,6 +187,9 @@
         {
             base.clear();
             myCurrentTimeout = 0;
+            myCurrentHold = 0;
+            myIsHolding = false;
+            myWasCurrent = false;
         }
     }
 
